When an incoming agent update turns out to be truncated or corrupt partway through, the file contents already received are never released: their streams stay open, along with any temporary files behind them, because the half-read command never becomes usable. A failed read should release everything it has received so far and still report the same error. Updates that read successfully must behave as they do now.

Reading an update creates one stream per file through CreateTempStream, and the only thing that ends their life promptly is an explicit dispose. When reading goes well, the arrays land in Assemblies and Extensions and whoever owns the command can release them. When it goes wrong, nobody does. ReadFiles fills a local array, so an exception inside its loop drops the only reference to the files already read. Deserialize has the same gap one level up: if the extension list or the instance id fails, the assemblies are already open on a command whose load has just thrown, and the caller probably never receives it. Judging by its name, CreateTempStream can back contents with temporary files, so what lingers is probably disk space as well as handles, until the garbage collector happens to finalize the streams.

Take an assembly list with a count of 3 where the third file claims 5000 bytes and only 100 remain. Today the size check throws, files[0] and files[1] hold open streams, and the array vanishes with the stack frame. With the change, the catch in ReadFiles disposes those two, steps over the empty third slot and rethrows. Or take two good assemblies followed by an extension count of -1. Today the second ReadFiles call throws while both assembly streams sit open on the command; with the change, Deserialize calls Dispose before the exception continues.

Both levels need their own cleanup because ownership changes hands when ReadFiles returns. A catch in Deserialize alone cannot reach a partly filled local array, since the property is assigned only after the whole list is read. Assigning the array to the property before filling it would allow a single catch, but it would split the count check from the loop that relies on it. I prefer ReadFiles to either return a complete list or leave nothing behind, with Deserialize answering for the lists it has already accepted. Leaving it to callers to dispose after a failure is weaker, as they may have no command to dispose.

The instance id has to be covered too, because a truncated string makes ReadString throw after both lists are complete. I move that part into a small ReadInstanceId method so the guarded section stays short; it takes the stream from the reader's BaseStream, which is the very stream the reader is built on, so the optional check is unchanged. In ReadFiles the slots after the failing one are still null, hence the null-conditional dispose. Both handlers use a bare throw, so the exception type and message remain what they are. The wire layout is not touched.

A test should feed a payload whose second file is cut short and check that the original exception comes out and that no temporary file survives, using a first file large enough to be spooled to disk. A second case should have a valid assembly list followed by a broken extension list, and a third a truncated instance id. A complete payload should still yield readable streams, which guards against the cleanup running on success.

@@ -63,8 +63,22 @@
         {
             using var reader = new BinaryReader(stream, Encoding.UTF8, true);
             this.AgentType = (AgentType)reader.ReadByte();
-            this.Assemblies = ReadFiles(reader);
-            this.Extensions = ReadFiles(reader);
+            try
+            {
+                this.Assemblies = ReadFiles(reader);
+                this.Extensions = ReadFiles(reader);
+                this.ReadInstanceId(reader);
+            }
+            catch
+            {
+                // Release the lists that were already read; a failed command has no other owner.
+                this.Dispose();
+                throw;
+            }
+        }
+        private void ReadInstanceId(BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
             // The instance id is optional on the wire: it is read only if bytes remain, and an
             // empty string maps to null. Length and Position need a seekable stream.
             if (stream.Position < stream.Length)
@@ -116,14 +130,25 @@
             EnsureAvailable(reader, count);
             var files = new UpdateFile[count];
 
-            for (int i = 0; i < count; i++)
-            {
-                var name = reader.ReadString();
-                // Ticks are taken as UTC, whatever Kind the sender's DateTime had.
-                var lastWriteTime = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
-                var size = reader.ReadInt32();
-                EnsureAvailable(reader, size);
-                files[i] = new UpdateFile(name, lastWriteTime, CreateTempStream(size, reader));
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var name = reader.ReadString();
+                    // Ticks are taken as UTC, whatever Kind the sender's DateTime had.
+                    var lastWriteTime = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
+                    var size = reader.ReadInt32();
+                    EnsureAvailable(reader, size);
+                    files[i] = new UpdateFile(name, lastWriteTime, CreateTempStream(size, reader));
+                }
+            }
+            catch
+            {
+                // The partial list is never returned, so its streams are released here. Entries
+                // that were not reached are still null.
+                foreach (var file in files)
+                    file?.Data?.Dispose();
+                throw;
             }
 
             return files;
